An extra hotkey whose saved action isn't one the editor knows, for example one written by a newer build or typed into the settings by hand, is shown as "Clip". That is misleading: the row claims to do something the saved setting doesn't say. Picking Clip to put it right also does nothing, because Clip already looks selected. Such a row should show the action it really holds, and the user should be able to switch straight to Clip or any other action. Rows with known, blank or aliased actions must look as they do today, and just opening the editor must not alter a saved action.

The action picker in BuildRow is filled from s_actions, and its selection is found by comparing each choice with Normalize(a.Action). When nothing matches, the expression falls back to element zero, which is Clip. The comment states this openly, so it isn't an accident of the code, but it makes the picker assert something false. The row's HotkeyAction keeps its original string while the screen says Clip.

The second half of the problem follows from how a ComboBox works. SelectionChanged fires only when the selection moves, so choosing Clip on a row where Clip is already selected raises nothing. The model keeps the unknown string, and the only way out is to pick some other action first and then return to Clip. Nobody would guess that from the screen. The row probably also lacks a length picker, since that depends on Hotkeys.IsClip, which adds to the confusion.

Take a saved action of "mute". Today Normalize returns "mute", FirstOrDefault finds no choice, and the fallback selects Clip while a.Action is still "mute". With the change, ActionChoices sees that no known action equals "mute" and appends an entry whose value and label are both "mute"; that entry is selected. Picking Clip is then a genuine selection change, so the row's handler gets to run. For "Share" nothing differs: Normalize turns it into "share-last", which is in the list, so no entry is added and "Share last clip" is selected as before.

The obvious alternative is to rewrite a.Action to "clip" while the row is being built, so that the picture and the model agree. I don't want that. Building a row should not change a setting, and an action written by a newer build would be lost the next time the list is saved. Leaving the selection empty would at least be honest and would make Clip selectable, but the user would then have no idea what the row holds. Showing the saved value as its own entry answers both concerns, and it lets the user return to it after trying another action.

There is one trap around what counts as a clip. The old fallback also covered any spelling that Hotkeys.IsClip may accept but s_actions doesn't list. If I appended everything unmatched, such a row would suddenly show a raw string although it really is a clip. So Normalize now returns "clip" for whatever Hotkeys.IsClip accepts, alongside the blank case it already handles. I can't tell from here whether any such spelling exists, and that is worth a quick check in Hotkeys, but the guard costs nothing and keeps those rows as they are.

Null, blank and oddly cased values need care too. Normalize maps null and blank to "clip", so ActionChoices never reaches the Trim call with a null. For something like " Mute " the label is trimmed to "Mute", while the choice's value stays the exact saved string, so selecting it again puts back precisely what was stored. Because the comparison in BuildRow runs both sides through Normalize, the appended entry always matches its own row, and First can replace FirstOrDefault together with the fallback.

For the label I use the saved name as it stands, without a translated wrapper such as "unknown action". The program has localisation tests that take in this editor, and a new phrase would probably need an entry in every language. The raw name is also the most useful thing to show someone who typed it by hand. ActionChoices returns plain tuples and is internal static, so it can be checked without creating a control.

A test should pin that ActionChoices("mute") ends with ("mute", "mute") after the known actions, and that "clip", "", "share" and "PAUSE" add nothing. On the control itself, loading a row with an unknown action should leave its Action string untouched and raise no Changed; selecting Clip in that row's picker should then set the action to "clip" and raise Changed.

@@ -11,7 +11,8 @@
 /// own keys, action and (for clips) length.</summary>
 public partial class HotkeyListEditor : UserControl
 {
-    /// <summary>(label, action) for the extra hotkeys.</summary>
+    /// <summary>(label, action) for the extra hotkeys. A saved action missing
+    /// here gets an entry of its own in its row, see ActionChoices.</summary>
     static readonly (string Label, string Action)[] s_actions =
     {
         ("hotkey-action|Clip", "clip"),
@@ -157,6 +158,27 @@
         return items.OrderBy(i => i.Item1 == 0 ? int.MaxValue : i.Item1).ToList();
     }
 
+    /// <summary>The action picker's choices for an existing hotkey: the known
+    /// actions, plus the row's own action when it isn't one, so the saved value
+    /// stays visible and any other action can be picked in its place.</summary>
+    internal static List<(string Action, string Label)> ActionChoices(string current)
+    {
+        var items = s_actions
+            .Select(x => (x.Action, Label: L.T(x.Label)))
+            .ToList();
+        // Aliases and blank values map to a known action and add nothing, e.g. "share" is already
+        // listed as "share-last".
+        var key = Normalize(current);
+        if (items.All(i => i.Action != key))
+        {
+            // The value is kept exactly as saved, so picking it again restores it; the name itself
+            // is the label, since there is no translation for an unknown action.
+            items.Add((current, current.Trim()));
+        }
+
+        return items;
+    }
+
     /// <summary>Row tooltip explaining how much the hotkey saves.</summary>
     internal static string LengthTip(int replaySeconds, int current)
     {
@@ -252,11 +274,13 @@
 
         var template = TryFindResource("OneLine") as DataTemplate;
         var action = new ComboBox { Margin = new Thickness(8, 0, 0, 0), Width = 156, ToolTip = L.T("What the keys do"), ItemTemplate = template };
-        action.ItemsSource = s_actions.Select(x => new Choice(L.T(x.Label), x.Action)).ToArray();
-        // The match ignores case and goes through Normalize, so "share" and blank values map to
-        // list entries; anything unknown falls back to the first choice, Clip.
-        action.SelectedItem = ((Choice[])action.ItemsSource).FirstOrDefault(c => string.Equals((string?)c.Value, Normalize(a.Action), StringComparison.OrdinalIgnoreCase))
-            ?? ((Choice[])action.ItemsSource)[0];
+        var actions = ActionChoices(a.Action).Select(x => new Choice(x.Label, x.Action)).ToArray();
+        action.ItemsSource = actions;
+        // Both sides go through Normalize, so case is ignored and "share" and blank values map to
+        // list entries; an unknown action matches the entry ActionChoices added for it. Showing it
+        // as Clip would be wrong and would keep Clip from being picked.
+        var saved = Normalize(a.Action);
+        action.SelectedItem = actions.First(c => Normalize((string)c.Value) == saved);
         Grid.SetColumn(action, 1);
         grid.Children.Add(action);
 
@@ -343,12 +367,13 @@
 
     static string Normalize(string action)
     {
-        // Null or blank counts as "clip"; "share" is an alias of "share-last".
+        // Null or blank counts as "clip", and so does anything else Hotkeys treats as a clip;
+        // "share" is an alias of "share-last".
         var a = (action ?? "clip").Trim().ToLowerInvariant();
         return a switch
         {
             "share" => "share-last",
-            _ => a.Length == 0 ? "clip" : a,
+            _ => a.Length == 0 || Hotkeys.IsClip(a) ? "clip" : a,
         };
     }
 
